Waves share one set of spawn state. If a second wave starts while another is still running, the first wave's later enemies, tanks and portal effect switch to the new portal. Landing is checked against the newest spawn's landing point only, so an enemy still in flight when the next one spawns can stay jumping with movement blocked. A landed enemy that passes near the latest landing point also has its movement forced back on, every frame. Each wave should keep its own portal, and each enemy should be released once, at the point it was sent to.

Today SpawnWave picks a portal and writes three fields: `_nIndex`, `enterPoint` and `spawnDirection`. The wave coroutine then calls `SpawnAlienCharacter` repeatedly. That sends each entry to `SpawnCharacter` or `SpawnTank`, and both read those fields when they run. `SpawnCharacter` also overwrites `newPos` with the landing point it just picked. `Update` measures every entry in `spawnedEnemies` against that single `newPos`. The code's own comments admit both limits. The field doc says a second `SpawnWave` moves the later spawns of a running wave to the new portal. The `Update` doc says earlier enemies are measured against the newest landing point.

The effects are concrete. Take an enter point of (10, 0, 20) and a direction of (0.6, 0, 0.8). A spawn with tempX 5 and tempZ -2 lands at (13, 0, 18.4). The next spawn with tempX -5 and tempZ 5 lands at (7, 0, 24). Those two points are about 8.2 units apart. If the first enemy has not come within 3 units of (13, 0, 18.4) before the second spawn, the check switches to (7, 0, 24). The first enemy then sits at its landing point more than 3 units from the tested point, still jumping with `canMove` false, until some later spawn's landing point falls within 3 units of it. That happens when travel takes longer than the spawn delay, or when two waves overlap.

The check also never ends. An enemy that landed long ago and later walks within 3 units of the current `newPos` gets `SetIsJumping(false, …)` and `canMove = true` again every frame it stays there. That probably overrides whatever the pathing components do with `canMove` on their own. The loop also calls `RemoveAt(i)` and then `++i`, so the entry after a destroyed enemy is skipped for that frame.

The portal animation has the same dependency. `PlayPortalAnimation` reads `m_Portals[_nIndex]` on every frame. If `_nIndex` changes while the effect plays, the loop polls the other portal's effect and hides the other portal. The first portal can then stay visible.

I see two fixes. One is to guard the shared fields, for example by refusing a new wave while one runs. That would change what `BattleModeManager` gets when it calls `SpawnWave(BuildWave(nWaveNum))`, and it still leaves the single `newPos` problem. The other is to stop sharing the state, and that is the one I take. Each wave gets a small private record, `WaveOrigin`, holding its portal index, enter point and spawn direction. SpawnWave builds it and passes it to the coroutine, which passes it on through `SpawnAlienCharacter` to `SpawnCharacter` and `SpawnTank`. Each tracked enemy gets a private `LandingEnemy` record holding the GameObject and the landing point it was sent to. `spawnedEnemies` becomes a list of those records.

The fields `_nIndex`, `enterPoint`, `spawnDirection` and `newPos` then have no readers left, so they go. They are private and nothing outside the class names them. The public surface stays as it is: `SpawnWave(List<EnemyInfo>)`, `StopWaves()`, `m_Portals`, the hit effect prefabs and the `EnemyInfo`/`EnemyType`/`EnemyCamo` types. Setting up a `PortalWave` with one portal and three effect prefabs, then starting a wave, behaves the same apart from the bookkeeping.

`Update` walks the list backwards, so `RemoveAt` never skips an entry. Null entries are dropped as before. For a live enemy, the test is `Vector3.Distance(enemy.transform.position, entry._landingPoint) < 3.0f`, with the same threshold and the same component order as before: `EnemyPathing`, then `MonkeyPathing`, then `GiantPathing`. After releasing the enemy, `Update` removes the entry. That makes the release a one-time landing event and stops the repeated forcing of `canMove`. The enemy stays in `cManager.lvlEnemyContainer`, so level resets still find it. With the example above, the first enemy is now released near (13, 0, 18.4) whenever it gets there, whatever the second spawn picked.

Removing the entry after release is the one real behaviour change for spawned enemies. Before, an enemy could be released again and again. Now `Update` releases it once. I think that is what the jumping flag was meant for: the spawn path starts each enemy with `SetIsJumping(true, …)`, and the flag should clear when the jump ends. I keep the `GiantPathing` branch even though `SpawnCharacter` never sets a giant jumping. An entry that reaches the check with only that component still gets `canMove = true`, as today.

`PlayPortalAnimation` takes the portal index as an argument and caches that portal's `PortalBattle` once. Each animation then shows, polls and hides the same portal even if another wave starts meanwhile. I leave the existing `StopCoroutine("PlayPortalAnimation")` call alone. It belongs to the restart behaviour, not to the shared-state problem, and the `Stop()`/`Play()` on the particle system already restarts the effect.

`SpawnTank` takes the origin too. It places the vehicle with the same offsets (3 along -x, 2 below, 2 along +z) from the wave's portal and drives it to the wave's enter point at its own height. It still adds nothing to `spawnedEnemies`. Its doc loses the remark about `newPos`, which no longer exists. `SpawnCharacter` computes its spawn position from the origin's portal with the same offsets, 3 below and 1 along +z. The landing formula is unchanged; only the point it produces is stored with the enemy instead of in a field. The worked example in its comment keeps the same numbers.

Edge cases. `StopWaves` still calls `StopAllCoroutines`, so each wave's `WaveOrigin` becomes unreachable with its coroutine, while the already-tracked enemies stay in the list and are still released. An enemy destroyed in flight is still dropped on the next frame. An enemy whose tween is cut off more than 3 units from its point stays jumping, exactly as it would have before if it never reached `newPos`. The coroutine's pause handling, its timer and its wrap-around over the wave list stay as they are. Only the extra argument is passed along.

Several comments become false and need rewording: the field docs, the `Update` and `PlayPortalAnimation` summaries, the spawn-position comment, the jumping-state comment and the `SpawnTank` summary. The class header still holds, since `Update` still lets each character move once it nears its landing point.

A test should start two waves back to back on a two-portal setup and check that spawns of the first wave keep appearing at the first portal's offset. It should place an earlier enemy at its own landing point after a later spawn has picked a different one, and check that `canMove` becomes true. It should also check that a released enemy is no longer tracked, so moving it near a newer landing point does not release it again.

@@ -56,6 +56,34 @@
 	}
 
 	/// <summary>
+	/// Portal choice for one wave. SpawnWave fills it once and hands it to the wave coroutine, so a
+	/// later SpawnWave call does not move the remaining spawns of an earlier wave.
+	/// </summary>
+	class WaveOrigin
+	{
+		public WaveOrigin ( int portalIndex, Vector3 enterPoint, Vector3 spawnDirection )
+		{
+			_portalIndex = portalIndex; _enterPoint = enterPoint; _spawnDirection = spawnDirection;
+		}
+		public int _portalIndex;
+		public Vector3 _enterPoint;
+		public Vector3 _spawnDirection;
+	}
+
+	/// <summary>
+	/// One spawned enemy that has not landed yet, with the landing point it was sent to.
+	/// </summary>
+	class LandingEnemy
+	{
+		public LandingEnemy ( GameObject enemy, Vector3 landingPoint )
+		{
+			_enemy = enemy; _landingPoint = landingPoint;
+		}
+		public GameObject _enemy;
+		public Vector3 _landingPoint;
+	}
+
+	/// <summary>
 	/// Candidate spawn portals. Each one needs a PortalBattle component, which supplies the enter
 	/// point, the portal visual and its spawn effect.
 	/// </summary>
@@ -64,13 +92,6 @@
     public float spawnedEnemyHealth = 200.0f;
     public float spawnedEnemyDamage = 20.0f;
 
-	/// <summary>
-	/// SpawnWave sets enterPoint and spawnDirection once per wave. Every character spawn overwrites
-	/// newPos, and Update reads it.
-	/// </summary>
-	Vector3 enterPoint;
-	Vector3 spawnDirection;
-	Vector3 newPos;
 	CombatManager cManager;
 
 	/// <summary>
@@ -80,14 +101,12 @@
 	Dictionary<string, GameObject> Enemyresources = new Dictionary<string, GameObject>();
 	
 	int _numPortals;
-	/// <summary>
-	/// Index of the portal used by the current wave, shared by SpawnCharacter, SpawnTank and
-	/// PlayPortalAnimation. Calling SpawnWave again while a wave is running moves the later spawns
-	/// of that wave to the new portal too.
-	/// </summary>
-	int _nIndex;
-
-	List<GameObject> spawnedEnemies;
+
+	/// <summary>
+	/// Enemies still on their way out of a portal, each with its own landing point. Update drops
+	/// an entry once it has released that enemy.
+	/// </summary>
+	List<LandingEnemy> spawnedEnemies;
 
     public GameObject HitFXPrefab_1;
     public GameObject HitFXPrefab_2;
@@ -96,7 +115,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-        spawnedEnemies = new List<GameObject>();
+        spawnedEnemies = new List<LandingEnemy>();
 		// Needs a scene object named Combat Manager with a CombatManager. The same object must
 		// also carry the BattleModeManager that the wave coroutine reads.
 		cManager = GameObject.Find("Combat Manager").GetComponent<CombatManager>();
@@ -111,72 +130,74 @@
 	}
 	
 	/// <summary>
-	/// Releases an enemy's movement once it is within 3 units of newPos; newPos is the landing
-	/// point of the most recent spawn only, so earlier enemies are measured against it too.
+	/// Releases each enemy's movement once it is within 3 units of the landing point it was sent
+	/// to, and then stops tracking it, so an enemy is released only once. Destroyed enemies are
+	/// dropped from the list.
 	/// </summary>
 	void Update()
 	{
-		for ( int i = 0; i < spawnedEnemies.Count;++i)
-		{
-			if ( spawnedEnemies[i] == null )
+		// Walks the list backwards so removing an entry never skips the one after it.
+		for ( int i = spawnedEnemies.Count - 1; i >= 0; --i)
+		{
+			GameObject enemy = spawnedEnemies[i]._enemy;
+			if ( enemy == null )
 			{
 				spawnedEnemies.RemoveAt(i);
 			}
-			else
+			else if ( Vector3.Distance( enemy.transform.position, spawnedEnemies[i]._landingPoint) < 3.0f )
 			{
-				
-				if ( Vector3.Distance( spawnedEnemies[i].transform.position, newPos) < 3.0f )
+				// The components are tried in this order. GiantPathing has no jumping state to
+				// clear, so only its movement flag is set.
+				if ( enemy.GetComponent<EnemyPathing>() != null )
 				{
-					// The components are tried in this order. GiantPathing has no jumping state to
-					// clear, so only its movement flag is set.
-					if ( spawnedEnemies[i].GetComponent<EnemyPathing>() != null )
-					{
-						spawnedEnemies[i].GetComponent<EnemyPathing>().SetIsJumping(false, 0.0f, 0.0f);
-						spawnedEnemies[i].GetComponent<EnemyPathing>().canMove = true;
-					}
-					else if ( spawnedEnemies[i].GetComponent<MonkeyPathing>() != null )
-					{
-						spawnedEnemies[i].GetComponent<MonkeyPathing>().SetIsJumping(false);
-						spawnedEnemies[i].GetComponent<MonkeyPathing>().canMove = true;
-					}
-					else if ( spawnedEnemies[i].GetComponent<GiantPathing>() != null )
-					{
-						spawnedEnemies[i].GetComponent<GiantPathing>().canMove = true;
-					}
+					enemy.GetComponent<EnemyPathing>().SetIsJumping(false, 0.0f, 0.0f);
+					enemy.GetComponent<EnemyPathing>().canMove = true;
 				}
+				else if ( enemy.GetComponent<MonkeyPathing>() != null )
+				{
+					enemy.GetComponent<MonkeyPathing>().SetIsJumping(false);
+					enemy.GetComponent<MonkeyPathing>().canMove = true;
+				}
+				else if ( enemy.GetComponent<GiantPathing>() != null )
+				{
+					enemy.GetComponent<GiantPathing>().canMove = true;
+				}
+				spawnedEnemies.RemoveAt(i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Shows the portal, restarts its spawn effect from the start, waits frame by frame until the
-	/// effect stops, then hides the portal again. It reads _nIndex on every frame.
-	/// </summary>
-	IEnumerator PlayPortalAnimation()
-	{
-		m_Portals[_nIndex].GetComponent<PortalBattle>().m_Portal.SetActive(true);
-		m_Portals[_nIndex].GetComponent<PortalBattle>().m_PortalSpawn.Stop();
-		m_Portals[_nIndex].GetComponent<PortalBattle>().m_PortalSpawn.Play();
-		while ( m_Portals[_nIndex].GetComponent<PortalBattle>().m_PortalSpawn.isPlaying )
+	/// Shows the given portal, restarts its spawn effect from the start, waits frame by frame until
+	/// the effect stops, then hides that same portal again.
+	/// </summary>
+	IEnumerator PlayPortalAnimation(int portalIndex)
+	{
+		PortalBattle portal = m_Portals[portalIndex].GetComponent<PortalBattle>();
+		portal.m_Portal.SetActive(true);
+		portal.m_PortalSpawn.Stop();
+		portal.m_PortalSpawn.Play();
+		while ( portal.m_PortalSpawn.isPlaying )
 		{
 			yield return null;
 		}
-		m_Portals[_nIndex].GetComponent<PortalBattle>().m_Portal.SetActive(false);
+		portal.m_Portal.SetActive(false);
 	}
 
 	public void SpawnWave(List<PortalWave.EnemyInfo> _EnemyWave)
 	{
 		// With int arguments Random.Range leaves out the upper bound, so with 3 portals the index
 		// is 0, 1 or 2.
-		_nIndex = Random.Range(0, _numPortals);
+		int portalIndex = Random.Range(0, _numPortals);
 		
-		enterPoint = m_Portals[_nIndex].GetComponent<PortalBattle>().m_EnterPoint.position;
+		Vector3 enterPoint = m_Portals[portalIndex].GetComponent<PortalBattle>().m_EnterPoint.position;
 
 		// Unit vector from the portal toward its enter point. SpawnCharacter scales its x and z
 		// parts to scatter landing points.
-		spawnDirection = Vector3.Normalize(enterPoint - m_Portals[_nIndex].transform.position);
-
-		StartCoroutine( SpawnWaveCoroutine(_EnemyWave, 60.0f) );
+		Vector3 spawnDirection = Vector3.Normalize(enterPoint - m_Portals[portalIndex].transform.position);
+
+		// The wave keeps this portal for all of its spawns, even if another wave starts meanwhile.
+		StartCoroutine( SpawnWaveCoroutine(_EnemyWave, 60.0f, new WaveOrigin(portalIndex, enterPoint, spawnDirection)) );
 	}
 
 	/// <summary>
@@ -186,7 +207,7 @@
 	/// delays add up to 59.5). The list must not be empty. While the battle is paused the loop
 	/// waits each frame without spawning or advancing the timer.
 	/// </summary>
-	IEnumerator SpawnWaveCoroutine(List<PortalWave.EnemyInfo> _EnemyWave, float duration)
+	IEnumerator SpawnWaveCoroutine(List<PortalWave.EnemyInfo> _EnemyWave, float duration, WaveOrigin origin)
 	{
 		BattleModeManager battleMode = cManager.GetComponent<BattleModeManager>();
 		float temp = 0.0f;
@@ -200,7 +221,7 @@
 			}
 			else
 			{
-				temp = SpawnAlienCharacter(_EnemyWave[i]);
+				temp = SpawnAlienCharacter(_EnemyWave[i], origin);
 				fTempTimer += temp;
 				yield return new WaitForSeconds(temp);
 				++ i;
@@ -212,7 +233,7 @@
 		}
 	}
 
-	void SpawnCharacter(EnemyInfo _enemy)
+	void SpawnCharacter(EnemyInfo _enemy, WaveOrigin origin)
 	{
 		// The Colonial, Egypt and Viking camos only name the three basic alien types. For the
 		// other types the checks below set the name whatever the camo is, and RoboMonkey and
@@ -323,9 +344,10 @@
 		prefab = Enemyresources["Characters/"+enemyName];
 		
 	
-		// Characters appear 3 units below the portal's origin and 1 unit along +z, and then iTween
-		// carries them to newPos.
-		Vector3 SpawnPos = new Vector3(m_Portals[_nIndex].transform.position.x, m_Portals[_nIndex].transform.position.y - 3.0f, m_Portals[_nIndex].transform.position.z + 1.0f);
+		// Characters appear 3 units below the wave portal's origin and 1 unit along +z, and then
+		// iTween carries them to their landing point.
+		Vector3 portalPos = m_Portals[origin._portalIndex].transform.position;
+		Vector3 SpawnPos = new Vector3(portalPos.x, portalPos.y - 3.0f, portalPos.z + 1.0f);
 		GameObject enemy = Instantiate ( prefab, SpawnPos, Quaternion.identity ) as GameObject;
 
 		// Every type except the three RoboMonkey types takes this branch and is set up through
@@ -367,7 +389,7 @@
 			
 			EnemyPathing pathComponent = enemy.GetComponent<EnemyPathing>();
 			// Starts the enemy in the jumping state with movement blocked; Update clears it once
-			// the enemy is within 3 units of newPos.
+			// the enemy is within 3 units of its own landing point.
 			pathComponent.SetIsJumping(true, 0.0f, 0.0f);
 		}
 		else if (_enemy._type == EnemyType.FrostKing || _enemy._type == EnemyType.FrostGiant)
@@ -413,34 +435,37 @@
 			pathComponent.SetIsJumping(true);
 		}
 
-		// The landing point scatters up to 6 units along spawnDirection, with x and z scaled
-		// separately. For example, enterPoint (10, 0, 20), spawnDirection (0.6, 0, 0.8), tempX 5
-		// and tempZ -2 give newPos (13, 0, 18.4).
+		// The landing point scatters up to 6 units along the wave's spawn direction, with x and z
+		// scaled separately. For example, enter point (10, 0, 20), spawn direction (0.6, 0, 0.8),
+		// tempX 5 and tempZ -2 give a landing point of (13, 0, 18.4).
 		float tempX = Random.Range( -6.0f, 6.0f);
 		float tempZ = Random.Range( -6.0f, 6.0f);
 
-		newPos = new Vector3(enterPoint.x + spawnDirection.x * tempX, enterPoint.y, enterPoint.z + spawnDirection.z * tempZ);
-
-		iTween.MoveTo( enemy, iTween.Hash ( "position", newPos, 
+		Vector3 enterPoint = origin._enterPoint;
+		Vector3 spawnDirection = origin._spawnDirection;
+		Vector3 landingPoint = new Vector3(enterPoint.x + spawnDirection.x * tempX, enterPoint.y, enterPoint.z + spawnDirection.z * tempZ);
+
+		iTween.MoveTo( enemy, iTween.Hash ( "position", landingPoint, 
 			"speed", 8.0f, 
 			"delay", 0.0f, 
 			"easetype", iTween.EaseType.easeInExpo ) );
 
-		spawnedEnemies.Add(enemy);
+		// Update releases this enemy against its own landing point, not the newest spawn's.
+		spawnedEnemies.Add(new LandingEnemy(enemy, landingPoint));
 
 		//Adds the spawned enemy to a list of currently spawned enemies so it can be removed by resetting the level.
 		cManager.lvlEnemyContainer.Add(enemy);
 
 		StopCoroutine("PlayPortalAnimation");
-		StartCoroutine(PlayPortalAnimation());
-	}
-
-	/// <summary>
-	/// Places the vehicle 3 units along -x, 2 below and 2 along +z from the portal, turned 134
-	/// degrees about y. It then drives the vehicle to the enter point at the vehicle's own height.
-	/// Update never tracks the vehicle, and it does not change newPos.
-	/// </summary>
-	void SpawnTank(EnemyInfo _enemy)
+		StartCoroutine(PlayPortalAnimation(origin._portalIndex));
+	}
+
+	/// <summary>
+	/// Places the vehicle 3 units along -x, 2 below and 2 along +z from the wave's portal, turned
+	/// 134 degrees about y. It then drives the vehicle to the wave's enter point at the vehicle's
+	/// own height. Update never tracks the vehicle.
+	/// </summary>
+	void SpawnTank(EnemyInfo _enemy, WaveOrigin origin)
 	{
 		if(!Enemyresources.ContainsKey("Characters/Vehicle"))
 		{
@@ -448,7 +473,8 @@
 			Enemyresources.Add("Characters/Vehicle", Resources.Load("Characters/Vehicle") as GameObject);
 		}
 
-		Vector3 SpawnPos = new Vector3(m_Portals[_nIndex].transform.position.x - 3.0f, m_Portals[_nIndex].transform.position.y -2.0f, m_Portals[_nIndex].transform.position.z + 2.0f);
+		Vector3 portalPos = m_Portals[origin._portalIndex].transform.position;
+		Vector3 SpawnPos = new Vector3(portalPos.x - 3.0f, portalPos.y -2.0f, portalPos.z + 2.0f);
 		GameObject prefab = Enemyresources["Characters/Vehicle"];
 
 		GameObject enemy = Instantiate ( prefab, SpawnPos, Quaternion.Euler( new Vector3(0.0f, 134.0f, 0.0f) ) ) as GameObject;
@@ -463,7 +489,7 @@
         enemyComponent.goldDropRate = 0;
         enemyComponent.goldValue = 0;
 		
-		iTween.MoveTo( enemy, iTween.Hash ( "position", new Vector3( enterPoint.x , enemy.transform.position.y, enterPoint.z), 
+		iTween.MoveTo( enemy, iTween.Hash ( "position", new Vector3( origin._enterPoint.x , enemy.transform.position.y, origin._enterPoint.z), 
 			"speed", 8.0f, 
 			"delay", 0.0f, 
 			"easetype", iTween.EaseType.easeInExpo ) );
@@ -473,15 +499,15 @@
 	/// Returns the delay before the next spawn, drawn evenly between 3.5 and 5 seconds. The wave
 	/// coroutine both waits this long and adds the delay to its timer.
 	/// </summary>
-	float SpawnAlienCharacter(EnemyInfo _enemy)
+	float SpawnAlienCharacter(EnemyInfo _enemy, WaveOrigin origin)
 	{
 		if(  _enemy._type == EnemyType.AlienTank )
 		{
-			SpawnTank(_enemy);
+			SpawnTank(_enemy, origin);
 		}
 		else
 		{
-			SpawnCharacter(_enemy);
+			SpawnCharacter(_enemy, origin);
 		}
 
 		return Random.Range(3.5f, 5.0f);
